Some settings this indicator accepts give a chart that looks broken, and nothing says why. DALDARA at 0 leaves every coloured bar series empty, P2 at or below P1 puts the second pair of bands on or inside the first, and equal or zero Tenkan and Kijun periods remove fills or shifts. Please have Run write diagnostic trace output that shows the parameter values it works with and points out each of these cases in plain words. Repeated runs with unchanged settings should not flood the trace. The plotted series must stay as they are.

Run takes its parameters from the double fields and goes straight from storing DP to building series. Nothing in between records what those fields hold. When a chart looks wrong, the first question is which values Run really worked with, and today the only way to answer it is a debugger. So the first need is a single line with all seven values, written before any series is built, so that it is there even if a later call fails.

The clearest silent case is DALDARA. Its own comment says that every coloured series tests for 1, 2 or 3 and that 0 matches none of them, while its range starts at 0. AAWhiteShort shows the mechanism: its condition starts with DALDARA == 1.0, and IF falls back to double.NaN when the condition fails. With DALDARA at 0 all such series hold only NaN. That is legitimate as an off position, so I do not want to reject it or substitute a default, only to say what it means.

The bands have a similar trap. LL2 is MID minus P2 times the deviation, and LL has the same shape with P1. The ranges overlap, because P1 may go up to 3 while P2 may start at 1.8. Take MID 100, a deviation of 2, P1 at 3 and P2 at 2: LL2 is 96 and LL is 94, so the supposedly outer line sits inside the inner one. With P1 equal to P2 the pairs coincide. Hence the test is P2 <= P1, which covers both, and the defaults of 1 and 2 stay quiet.

The periods give two separate cases. Kijun is the midpoint of the HHV of highs and the LLV of lows over KIJUNPERIOD, and Tenkan does the same over TENKANPERIOD, so equal periods make the two lines identical. Strict comparisons between them then never hold, and there is no room for a close between them. Separately, KIJUNPERIOD is also the distance passed to REF for Chikou and the Senkou lines, so a value of 0 means a shift of 0 bars. Both can be true at once, with both periods at 0, so I keep them as two independent notes and neither hides the other.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup and leaves it to the host where the text goes. The formula base class may well have some logging of its own, but I have no evidence of it here and will not lean on a guess. Writing the type with its global:: prefix matches how this file names other types and avoids a clash with any inherited member called Trace. Trace calls depend on the TRACE symbol, which normal project settings define; that is worth checking in the build.

Run is probably called again whenever the chart refreshes, so plain writes would bury the useful line. I therefore remember the last text for each topic in a private field and write only when it changes. A topic whose condition is not met passes null, which writes nothing and clears the memory. If someone moves DALDARA from 0 to 1 and back to 0, the note appears again, which is right because the problem is back.

The memory belongs to the instance. If the host creates a new object for every calculation, each one writes its lines once, and repeats return. A static memory would avoid that, but two charts with different settings would then keep overwriting each other's last text and trace on every run. Per instance is the more honest choice, and I would check how the host creates these objects before going further.

I place each check next to the series it explains, not in one block at the top, because the reason for a warning is readable only beside the formula. The field values are still read only in Run; the helper receives a format and arguments. It formats with the invariant culture, so P1 at 1.5 reads 1.5 on every machine and cannot be mistaken for two numbers in a comma locale.

Two examples show the effect. With DALDARA at 0 and the other defaults, Run writes nothing at present; afterwards it writes the values line, ending in DALDARA=0, and one note that AA1 to AA16 are empty. With all defaults it writes the values line only. In both cases the checks only read the doubles and never touch a series, so what is plotted is unaffected.

A test can attach a listener to Trace and pin down a few things: one line for defaults, nothing more from a second Run on the same object, the band note for P1 and P2 both at 2 but not for 1 and 2, both period notes when both periods are 0, and the colouring note returning after a change away from 0 and back. A fractional DALDARA such as 1.5 should get the note as well, since it equals none of the three values.

@@ -28,6 +28,13 @@
 		/// matches none of them.
 		/// </summary>
 		public double DALDARA;		// [Range(0,3)]
+		// The last text traced for each topic, so that a Run which repeats the same settings on the
+		// same object stays silent. Null means that the topic has nothing to report.
+		private string lastSettings;
+		private string lastBands;
+		private string lastPeriods;
+		private string lastShift;
+		private string lastColour;
 		public DALDARA_HK_Tsunami_20_w_IC_BB60_PL_Dots()
 		{
 			// After each name come the default and the bounds, and they match the Range comment on
@@ -40,9 +47,35 @@
 			base.AddParam("P2", "2", "1.8", "4", "", global::JalveVel.Edge.Scripting.FormulaParamType.Int);
 			base.AddParam("DALDARA", "1", "0", "3", "", global::JalveVel.Edge.Scripting.FormulaParamType.Int);
 		}
+		/// <summary>
+		/// Traces a text about the settings when it differs from the last one for its topic. A null
+		/// format writes nothing and clears the topic, so the text is traced again if the condition
+		/// comes back.
+		/// </summary>
+		private static void TraceChange(ref string last, string format, params object[] args)
+		{
+			string text = null;
+			if (format != null)
+			{
+				text = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+			}
+			if (text == last)
+			{
+				return;
+			}
+			last = text;
+			if (text != null)
+			{
+				global::System.Diagnostics.Trace.WriteLine(typeof(DALDARA_HK_Tsunami_20_w_IC_BB60_PL_Dots).Name + ": " + text);
+			}
+		}
 		public override global::JalveVel.Edge.Scripting.FormulaPackage Run(global::JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			base.DataProvider = DP;
+			// Traced before any series is built, so the values are known even if a later call fails.
+			TraceChange(ref lastSettings,
+				"BBN={0} TenkanPeriod={1} KijunPeriod={2} Chikou_Plt={3} P1={4} P2={5} DALDARA={6}",
+				BBN, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, P1, P2, DALDARA);
 			// PercentBChg and PercentB are requested by name with fixed arguments 20 and 2, so
 			// BBN, P1 and P2 do not move these conditions.
 			global::JalveVel.Edge.Scripting.FormulaData CLong = base.FML("PercentBChg(20,2)") >= 0.4;
@@ -84,6 +117,11 @@
 			global::JalveVel.Edge.Scripting.FormulaData LL2 = MID - P2 * STDP(base.CLOSE, BBN);
 			LL2.Name = "LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
+			// P1 may go up to 3 while P2 may start at 1.8, so HL2 and LL2 can fall on or inside HL
+			// and LL.
+			TraceChange(ref lastBands,
+				P2 <= P1 ? "P2={0} is not above P1={1}: HL2 and LL2 do not lie outside HL and LL" : null,
+				P2, P1);
 			base.SETTEXTVISIBLE(MID, false);
 			base.SETTEXTVISIBLE(HL, false);
 			base.SETTEXTVISIBLE(LL, false);
@@ -97,6 +135,15 @@
 			global::JalveVel.Edge.Scripting.FormulaData Kijun = (HHV(base.H, KIJUNPERIOD) + LLV(base.L, KIJUNPERIOD)) / 2.0;
 			Kijun.Name = "Kijun";
 			Kijun.SetAttrs("ColorMagenta");
+			// Equal periods make Tenkan and Kijun the same line. The strict tests between them then
+			// never hold, and no close can lie between them.
+			TraceChange(ref lastPeriods,
+				TENKANPERIOD == KIJUNPERIOD ? "TenkanPeriod and KijunPeriod are both {0}: Tenkan equals Kijun, so the fills between them are empty and DALDARA=3 gives no gold bars" : null,
+				KIJUNPERIOD);
+			// KIJUNPERIOD is also the distance that Chikou and the Senkou lines are shifted by.
+			TraceChange(ref lastShift,
+				KIJUNPERIOD == 0.0 ? "KijunPeriod={0}: SenkouA, SenkouB and Chikou are built with a shift of 0 bars" : null,
+				KIJUNPERIOD);
 			// CHIKOU_PLT is only tested against zero, so any nonzero value behaves the same. With
 			// the default of 0 the test is true. KIJUNPERIOD is passed to REF negated here, while
 			// the Senkou lines pass it positive.
@@ -183,6 +230,10 @@
 			CloseUp.Name = "Closeup";
 			global::JalveVel.Edge.Scripting.FormulaData CloseDn = base.CLOSE < REF(base.CLOSE, 1.0);
 			CloseDn.Name = "CloseDn";
+			// Any value other than 1, 2 or 3 leaves all of AA1 to AA16 as NaN, and the bounds allow 0.
+			TraceChange(ref lastColour,
+				DALDARA != 1.0 && DALDARA != 2.0 && DALDARA != 3.0 ? "DALDARA={0} selects no colouring rule, only 1, 2 and 3 do: the series AA1 to AA16 are empty" : null,
+				DALDARA);
 			// Mode 1 uses opposite comparisons of Long and Short: Long < Short gives the red pair
 			// and Long >= Short gives the blue pair.
 			global::JalveVel.Edge.Scripting.FormulaData AAWhiteShort = IF(DALDARA == 1.0 & Long < Short & CloseUp, base.STOCK, double.NaN);
